Duration and NoPackets on the router log schema are both summed across records, but each accepts a value below zero and keeps it. One malformed record then reduces the totals of the good records around it, with nothing to show that it happened. Neither property should ever report a negative value: a negative duration or packet count should count as zero, the same as a record that has none. This should hold whether the value is assigned, copied from another record or restored from a serialized one. Zero and positive values must stay exactly as they are.

Duration and NoPackets both carry the Summable attribute, so their values are meant to be added up over many records. The comment on the duration field already states the intended rule for missing data: it starts at TimeSpan.Zero so that a record without a duration adds nothing. A negative value breaks that rule in the worst direction, because it takes away what other records contributed.

The cause is simply that both setters store whatever they are given. Nothing in either property distinguishes a sensible reading from an impossible one, and neither a traffic duration nor a number of packets can be below zero. The total still looks like an ordinary number, so the person reading it gets no hint that a bad record is inside it.

Such values can plausibly arrive. The format code that fills this schema builds the duration as new TimeSpan(value * TimeSpan.TicksPerMillisecond) and assigns a parsed value directly to NoPackets. A minus one in the log text, if the parsing lets it through, becomes minus 10000 ticks or a count of minus one. If the parsed value is a long, as it probably is, a corrupt figure of 1000000000000000 milliseconds also overflows in the multiplication and, in unchecked arithmetic, wraps to -8446744073709551616 ticks.

Taking plain addition as the way totals are made, three records with durations of 4 seconds, 6 seconds and minus 10 seconds come to zero today, as if there had been no traffic at all. With the negative one held as TimeSpan.Zero they come to 10 seconds. For packet counts of 120, -1 and 30 the present sum is 149, and with the bad count held as zero it is 150. A record set to 120 packets reads back 120 in both cases.

I want the rule in the schema's setters and not in the format code. The format code is one producer of these values, whereas the promise that a sum can be trusted belongs to the type that declares the properties Summable. Placing it here also covers any other code that fills the schema, and it needs nothing from callers, since the property types and signatures stay as they are.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The assignment happens while a log is being read, so an exception there would probably cost the whole record or even stop the import, although the router address and protocol on the same line may be perfectly good. Zero already means that a record has no duration, so using it for an impossible value follows a convention the class has. Switching the count to an unsigned type would be worse still, because it changes the property type for every caller.

Correcting the value in the getters would also hide negatives from readers, but the fields would go on holding the wrong number, and anything that serializes the object would write it out again. Correcting on the way in keeps the stored state honest. It leaves one hole: a runtime formatter that restores an object fills the fields directly and never calls the setters. A record serialized with a negative value would therefore come back unchanged.

I close that hole with a method marked OnDeserialized, which runs once the fields are filled and passes each of the two through its own property. That way the rule is written only in the setters and the restore path cannot drift away from it. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported. The layout of serialized data is untouched because no field is introduced or renamed, and older records still load; only a negative duration or count in them turns into zero.

Clone needs no change in behaviour. It copies through the properties, and applying the rule to a value that already satisfies it returns the same value. Its comment does need care, though: it says that the setters only assign, which stops being true for two of them. The comment above the duration field should also say why negatives are kept out, so that nobody later simplifies the setters back to plain assignments.

Tests should pin the boundary on both properties: TimeSpan.Zero and 0 stay as they are, one tick and one packet are kept, minus one tick and minus one packet become zero, and TimeSpan.MinValue and long.MinValue become zero as well. A clone of a record that was given negatives should report zero for both. For the restore path, a test has to put a negative value straight into the private field, by reflection for instance, and then send the object through a formatter. What this does not catch is an overflow that happens to wrap to a positive number; that has to be handled where the multiplication is done and is a separate matter.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -15,7 +16,9 @@
 		#region Fields
 		/// <summary>
 		/// Duration and NoPackets are Summable. Duration starts at TimeSpan.Zero, so records
-		/// without a duration add nothing to totals.
+		/// without a duration add nothing to totals. A value below zero would take away from what
+		/// other records add, so the setters of both properties store zero in its place. Assign
+		/// through the properties, not to the fields, to keep it that way.
 		/// </summary>
 		TimeSpan duration = TimeSpan.Zero;
 		IPAddress routerIP = IPHelper.Blank;
@@ -41,6 +44,24 @@
 		}
 		#endregion
 
+		#region Serialization
+		/// <summary>
+		/// Applies the rules of the summable properties to a schema that has just been restored
+		/// </summary>
+		/// <remarks>
+		/// A formatter fills the fields directly and does not call the setters, so a record that was
+		/// saved with a negative duration or packet count would otherwise bring it back.
+		/// </remarks>
+		/// <param name="context">The context of the deserialization, not used</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The rule itself is kept in the setters only.
+			this.Duration = duration;
+			this.NoPackets = noPackets;
+		}
+		#endregion
+
 		#region Overloaded methods
 		/// <summary>
 		/// Clones this schema
@@ -50,7 +71,9 @@
 		{
 			JuniperM20Schema schema= new JuniperM20Schema();
 			// Inherited fields are copied first. The type's own values are then copied through the
-			// properties, whose setters only assign.
+			// properties. The Duration and NoPackets setters replace values below zero with zero,
+			// which changes nothing for values that have been through them before. The other
+			// setters only assign.
 			Clone(schema);
 			
 			schema.Duration = this.Duration;
@@ -67,11 +90,15 @@
 		/// <summary>
 		/// Gets or sets the duration 
 		/// </summary>
+		/// <remarks>
+		/// A negative duration is not a valid reading. It is stored as TimeSpan.Zero, the same as
+		/// a record without a duration, so that it cannot reduce a total.
+		/// </remarks>
 		[Summable(), Basic()]
 		public TimeSpan Duration
 		{
 			get { return duration; }
-			set { duration = value; }
+			set { duration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
 		}
 
 		/// <summary>
@@ -97,11 +124,15 @@
 		/// <summary>
 		/// Gets or sets the number of packets sent between the two endpoints
 		/// </summary>
+		/// <remarks>
+		/// A negative count is not a valid reading. It is stored as 0, the same as a record
+		/// without a packet count, so that it cannot reduce a total.
+		/// </remarks>
 		[Summable(),DisplayName("Number of Packets"), Description("The number of packets processed by the router")]
 		public long NoPackets
 		{
 			get { return noPackets; }
-			set { noPackets = value; }
+			set { noPackets = (value < 0) ? 0 : value; }
 		}
 
 		/// <summary>
